After a won fight, the trait draft always picks from the whole pool. It can offer traits the player has already chosen. Picking one of those does nothing, because the id is only stored once, so a draft slot is wasted. Designers want an option to leave traits that are already in the save data out of the draft. If the player already owns every trait, the panel should still get a draft instead of an empty list. The option must be off by default, so existing scenes and tests draft exactly as they do now.

Today OnCombatEnded copies _traitPool into a new list and runs a partial Fisher-Yates shuffle over it. The first Mathf.Min(_draftSize, pool.Count) entries become the draft, which goes out in TraitDraftGeneratedEvent. Nothing in that path looks at the save data. SelectTrait, on the other hand, adds trait.Id to SaveManager.Instance.Data.ActiveTraitIds only if it is not already there. So the draft and the save data know nothing of each other. A trait the player took two fights ago can come up again, and choosing it is a silent no-op.

That is the gap. With a small pool it is quite likely. Suppose the pool holds four traits A, B, C and D, the draft size is 3, and A and B are already owned. The current code shuffles all four and offers three of them. Every possible draft then contains at least one of A or B, and half contain both. The player's real choice shrinks to one or two traits.

I want an option on the manager that filters owned traits out before the shuffle. I add it as a serialized bool, _excludeOwnedTraits, with a tooltip, right next to _draftSize. Designers can then set it in the inspector the same way they set the draft size. It defaults to false. The example scene only fills _traitPool. The tests count "[GenomeManager] Drafted" log lines and pick the first entry of the last draft. I do not want their draws or counts to shift, so the default keeps today's behaviour exactly.

Scenes in this program are wired from code by setting serialized fields by name, and tests probably want to flip the option without going through reflection. So I also expose a public ExcludeOwnedTraits property backed by the field. That is the one name users would touch. The private field stays the serialized source of truth.

For the filtering itself I pull pool construction into a private BuildDraftPool method that always returns a fresh list. The shuffle keeps working "over a copy", as its comment says, and that comment stays true without rewording. When the option is off, the method returns new List<GeneTraitSO>(_traitPool), exactly as now. When it is on, it reads ActiveTraitIds from SaveManager.Instance.Data, the same way SelectTrait already does. Then it uses FindAll to keep the traits whose Id is not in that collection. I considered filtering inside the shuffle loop, skipping owned entries as they come up. That would tangle the Fisher-Yates indices and make the draft count hard to reason about. Filtering up front keeps the shuffle untouched and keeps count = Mathf.Min(_draftSize, pool.Count) correct on the smaller list.

The edge case that needs a decision is a player who owns everything. A plain filter would then yield an empty list, count would be 0, and the panel would receive an empty draft. The panel probably does not expect that after a victory. I chose to fall back to the whole pool in that case. The draft then looks like it does today, and the choice does nothing, but the flow does not stall. A partly owned pool is not a fallback case: if only two traits are unowned and the draft size is 3, the draft simply holds those two. That matches how the code already treats a pool smaller than the draft size.

For the example above, with the option on, the unowned list is C and D. count becomes Mathf.Min(3, 2) = 2, and the draft is C and D in random order. The log reads "Drafted 2 traits" where it used to read "Drafted 3 traits". With all four owned, the filter leaves nothing, the full pool of four is used, and the draft has 3 entries again. With the option off, nothing changes for any input: same copy, same shuffle, same Random.Range calls, same event.

The class summary says it drafts distinct random traits from its pool. I extend that sentence to mention that owned traits can optionally be left out, so the comment matches the new behaviour. No stored format changes: ActiveTraitIds is only read here, and the log text and the event shape stay as they are.

Tests should pin down three cases. First, with the option off, drafts still include owned traits and have the full draft size. Second, with it on and some traits owned, no drafted trait's Id is in ActiveTraitIds, and the draft size is the smaller of _draftSize and the unowned count. Third, with every trait owned, the draft is non-empty and drawn from the full pool. A victory-then-SelectTrait-then-victory sequence, like the existing draft tests use, would show the chosen trait disappearing from the next draft.

@@ -9,14 +9,27 @@
 {
     /// <summary>
     /// Kept across scenes. After a won fight it drafts distinct random traits from its pool for the
-    /// draft panel; a chosen trait's id is stored in the save data.
+    /// draft panel, optionally leaving out traits whose id is already in the save data; a chosen
+    /// trait's id is stored in the save data.
     /// </summary>
     public class GenomeManager : MonoBehaviour
     {
         [SerializeField] private List<GeneTraitSO> _traitPool = new List<GeneTraitSO>();
         [SerializeField, Min(1)] private int _draftSize = 3;
+        [Tooltip("Leave traits already stored in the save data out of the draft.")]
+        [SerializeField] private bool _excludeOwnedTraits;
 
         public static GenomeManager Instance { get; private set; }
+
+        /// <summary>
+        /// When true, traits whose id is already in the save data are not drafted again. If every
+        /// trait in the pool is owned, the whole pool is drafted from instead.
+        /// </summary>
+        public bool ExcludeOwnedTraits
+        {
+            get => _excludeOwnedTraits;
+            set => _excludeOwnedTraits = value;
+        }
 
         private IEventBinding<CombatEndedEvent> _combatEndedBinding;
 
@@ -60,7 +73,7 @@
             if (!evt.IsVictory) return;
 
             // Partial Fisher-Yates over a copy: the first draftSize entries are distinct random traits.
-            var pool = new List<GeneTraitSO>(_traitPool);
+            var pool = BuildDraftPool();
             int count = Mathf.Min(_draftSize, pool.Count);
             for (int i = 0; i < count; i++)
             {
@@ -72,5 +85,20 @@
             Debug.Log($"[GenomeManager] Drafted {draft.Count} traits");
             EventBus<TraitDraftGeneratedEvent>.Raise(new TraitDraftGeneratedEvent(draft));
         }
+
+        /// <summary>
+        /// Returns a fresh list of the traits that may be drafted. With owned traits excluded it drops
+        /// every trait whose id is already stored; if that would leave nothing, it falls back to the
+        /// whole pool so the draft panel still has something to offer.
+        /// </summary>
+        private List<GeneTraitSO> BuildDraftPool()
+        {
+            var pool = new List<GeneTraitSO>(_traitPool);
+            if (!_excludeOwnedTraits) return pool;
+
+            var owned = SaveManager.Instance.Data.ActiveTraitIds;
+            var unowned = pool.FindAll(trait => !owned.Contains(trait.Id));
+            return unowned.Count > 0 ? unowned : pool;
+        }
     }
 }
